Any thumbnail can be selected today: assigning true to IsSelected always takes effect, even when the item behind it should only be displayed. Owners have to police this themselves. Add an IsSelectable option to thumbnails, on by default so existing thumbnails behave as they do now. While it is off, attempts to select are silently ignored and Selected is not raised. Turning it off clears a selection the thumbnail already has, and turning it back on does not restore it. The help text should report the option, but only while it is off.

IsSelected is a thin layer over the button's checked state. The getter returns IsChecked, and the setter, given true on an unselected thumbnail, goes straight into the branch where the Checked flag is set before Selected is raised. Nothing between the early return and that branch asks whether this thumbnail is meant to be selectable at all. The class therefore has no way to express a thumbnail that is shown but must not become the current choice.

The consequence is that the rule has to live outside the control. Every owner that assigns IsSelected needs its own condition, and one that forgets it gets a checked thumbnail and a Selected notification for an item that should have stayed passive. Several kinds of thumbnail derive from this class, for cameras, layouts, boards and search fragments, so putting the rule in the base lets all of them share it. I want it as a plain boolean property, IsSelectable, that starts out true, so a thumbnail nobody configures goes through the setter exactly as it does now.

Take an unselected thumbnail and assign true to IsSelected. Under the present lines the setter enters the selecting branch, the Checked flag goes on and Selected fires. With IsSelectable set to false beforehand, the new check sees value true and isSelectable false and returns before that branch, so IsSelected still reads false and no handler runs. With IsSelectable left at true, the same check is false and the assignment proceeds as it does today.

The check is deliberately limited to value being true. An assignment of false must never be refused, because clearing a selection is always legitimate, and the new property depends on that itself. I also considered throwing when a selection is refused. That would turn a harmless attempt into a failure for any code that loops over thumbnails and assigns IsSelected, and such code cannot be expected to know about the option. Silence fits better, since a caller that cares can read IsSelected afterwards, and the remarks on that property will say so.

Then there is the thumbnail that is already selected when the option goes off. Leaving it selected would permit a state where IsSelectable is false and IsSelected is true, and every reader would have to decide what that means. I prefer one rule, that a thumbnail which cannot be selected is not selected. So a thumbnail with IsSelected true and IsSelectable set to false ends with both false. Setting IsSelectable back to true gives IsSelectable true and IsSelected false. Remembering and restoring the old selection would be surprising, because the owner may have moved the selection to another thumbnail in the meantime.

The clearing goes through the IsSelected property and does not touch the flag directly. IsSelected is virtual, so a derived thumbnail may override it to update its own appearance, and assigning the property lets that override see the change. The backing field is written first, so anything that runs during the clearing already reads the new IsSelectable value. A derived class that overrides the IsSelected setter without calling the base would bypass the new check; that is probably not the case anywhere, but the derived thumbnails still have to be checked for it.

The button family probably has a disabled state of its own, and I thought about tying selection to that. I decided against it. Disabling a button usually means it stops responding altogether and looks different, whereas a display-only thumbnail may still need to react to a click or show its picture normally. Making the IsSelected setter depend on a disabled flag would also change results for thumbnails that are disabled and selected from code today. A separate option leaves those alone.

The help text needs a small addition. It already carries an IsSelected value, presumably for UI automation, and a tester looking at a thumbnail that stays unselected would have no clue why. Always adding an IsSelectable value would alter the help text of every existing thumbnail, which could upset anything that compares it. I add the value only while the option is off, so a default thumbnail reports exactly what it reports now and a restricted one explains itself.

The property stays off the IThumbnail interface for now, and I place it after that region to make this plain. Extending the interface would oblige any other implementer to supply the member, which goes beyond what the option needs. The cost is that code holding only the interface has to get at the concrete thumbnail to set the option. That seems acceptable, since the code that decides on it is most likely the code that creates the thumbnail.

Tests should pin down the default first: a new thumbnail has IsSelectable true, assigning true selects it and raises Selected once. With the option off, assigning true should leave IsSelected false with no Selected call. Switching the option off on a selected thumbnail should clear it without raising Selected, and switching it on again should leave it unselected yet able to be selected afresh. Finally, the help text should contain the IsSelectable value only in the restricted case.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Defines a thumbnail as a button with text and skin.
     /// </summary>
+    /// <remarks>
+    /// A thumbnail can be selected by default. Set <see cref="IsSelectable"/> to false for
+    /// a thumbnail that is only displayed and must never become the selected one.
+    /// </remarks>
     public class Thumbnail : CompositeBackgroundButton, IThumbnail
     {
         /// <summary>
@@ -22,6 +26,11 @@
         public const string FAVORITE_BUTTON_SKIN_ID = "{2DBAB771-BB16-4215-8CEF-E1C952C7F7B7}";
         public const string FAVORITE_SMALL_BUTTON_SKIN_ID = "{57590E92-0E54-4E44-8D28-E97B7B7362F3}";
         public const string DEFAULT_MULTILINE_TEXT_LABEL_SKIN_ID = "{6E7B952B-6ACE-46AF-BC99-7BA6C2556D4F}";
+
+        /// <summary>
+        /// Backing field of <see cref="IsSelectable"/>.
+        /// </summary>
+        private bool isSelectable = true;
 
         #region Constructors
 
@@ -53,6 +62,10 @@
         #region IThumbnail Members
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While <see cref="IsSelectable"/> is false, assigning true is ignored: the value stays
+        /// false and <see cref="Selected"/> is not raised.
+        /// </remarks>
         public virtual bool IsSelected
         {
             get { return IsChecked; }
@@ -62,6 +75,12 @@
                 // Assigning the current value again returns here, so Selected is never raised
                 // twice for one selection.
                 if (IsSelected == value)
+                {
+                    return;
+                }
+
+                // Only selecting is refused. Clearing the selection is always allowed.
+                if (value && !isSelectable)
                 {
                     return;
                 }
@@ -82,6 +101,36 @@
 
         #endregion IThumbnail Members
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the thumbnail can be selected.
+        /// The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting false clears the selection the thumbnail already has. Setting true again
+        /// does not restore that selection.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get { return isSelectable; }
+
+            set
+            {
+                if (isSelectable == value)
+                {
+                    return;
+                }
+
+                isSelectable = value;
+
+                if (!isSelectable)
+                {
+                    // Goes through the virtual property, so derived thumbnails that override it
+                    // see the selection being cleared.
+                    IsSelected = false;
+                }
+            }
+        }
+
         public override HelpText HelpText
         {
             get
@@ -89,6 +138,14 @@
                 HelpText helpText = base.HelpText;
                 // Adds the selection state to the help text the base button builds.
                 helpText.AddValue("IsSelected", IsSelected);
+
+                // Reported only when selection is switched off, so the help text of an ordinary
+                // thumbnail stays the same.
+                if (!IsSelectable)
+                {
+                    helpText.AddValue("IsSelectable", IsSelectable);
+                }
+
                 return helpText;
             }
         }
